Compaction always asks for the same general summary. Whoever starts one has no way to say which part of the older conversation matters most for what comes next, so details about that topic can be squeezed out by the request to keep every section concise, and the agent then works from the summary.

Let a caller optionally say what a single compaction should concentrate on. The summary must keep its usual sections and still cover whatever else is needed to continue. Compacting without such a wish, or with a blank one, must send exactly the same request as today.

CompactAsync takes a session and a cancellation token and nothing else. It computes the cut from the messages, announces the start, and hands session, messages, cut and token to SummarizeAsync. None of those carries a wish about content, so the request to the model cannot reflect one.

The text of that request comes from BuildPrompt: the serialized history inside a conversation tag, then SummarizationPrompt. That constant names six sections, from Goal to Critical Context, and asks for each to be concise. Concise is a sensible default, but it leaves the model to decide what to shorten. If the next hour of work is about one parser bug, the model has no reason to spend more words on it than on a finished rename. The person compacting knows the difference and has nowhere to put it.

The smallest opening is an optional last parameter on CompactAsync. The session calls it today with itself and a token, and that call still compiles and passes null for the new value. Putting the parameter after the token is slightly unusual, since tokens often come last, but placing it earlier would break that positional call. In the private SummarizeAsync there is no such constraint, so there the token stays last.

I could put the wish in CompactionSettings instead, since the compactor is built from options. That is the wrong lifetime. A focus belongs to one compaction at one moment; as a setting it would colour every later automatic compaction long after the topic is closed. A field on the compactor that is set before the call has the same flaw, plus the question of who clears it. A parameter disappears when the call ends.

The next question is where the focus goes in the request. Replacing the standard instructions with the caller's words would lose the section names, and the comment above that constant calls them the stable invariant. So the standard text stays whole and the focus follows it. It also belongs in the same single user message, because the exchange is deliberately one message with the history as text. Placing it after the history keeps it clearly apart from anything a user said earlier in the conversation.

Simply appending the raw words would be fragile, because they would meet an instruction that says to keep each section concise. The lead-in therefore settles the conflict: all sections stay in the same order, the focus topic may make a section longer, and whatever else is needed to continue is still recorded. It also handles two awkward kinds of focus. A question such as "why does the lexer loop?" is to be treated as a topic to cover, and a topic the conversation hardly touches must not lead to invented details. These are instructions to a model, so they make the right outcome likelier and do not guarantee it.

Take a call without a focus. Under the present lines the prompt ends with the sentence about exact file paths, function names and error messages. Under the new lines FocusSection gets null, returns an empty string, and the prompt ends at that same sentence, character for character. That matters because automatic compaction takes this route, and nobody there has asked for a different summary.

Now take a focus of "  the parser bug ". Today there is no argument to pass it in. With the new parameter the prompt has the same beginning, then a blank line, the lead-in, another blank line, and a focus tag with "the parser bug" on its own line between the opening and closing tags. The outer spaces are gone, while line breaks inside a longer focus survive because only the ends are trimmed. A focus of three spaces trims to nothing and gives the same prompt as null, which avoids a lead-in pointing at an empty tag.

The focus should shape the summary and nothing else. The cut is computed from the messages before the focus is used, so asking for a topic does not move the boundary between summarized and kept messages. It also does not force a compaction when there is nothing old enough to summarize. I prefer that to a special case, because someone who names a topic in a short conversation still has those messages in full.

I considered a length limit, as tool results are truncated before summarization. The reason given there is that a single grep can be enormous, and that output is not something a person chose to write. A focus is a deliberate instruction, and silently dropping its second half could reverse its meaning. I leave it uncapped and say in the parameter description that it is sent as written apart from surrounding whitespace. If the command that eventually supplies it accepts pasted files, a limit probably belongs there, where the user can be told.

This makes the capability available without exposing it to users by itself. The session's own call keeps passing two arguments, so whatever handles a manual compact request still has to hand the user's words over. How that command parses its arguments has to be checked separately. The event pair and the exception contract need no new shape for this, since the focus changes only what is asked of the model.

Tests should use a stand-in client that captures the exchange. One should compare the message text for an omitted, a null and a whitespace focus and require all three to be equal, ending with the standard instructions. Another should pass a padded, two-line focus and require a single user message in which the history comes first, the standard instructions remain intact, and the trimmed text sits inside the focus tag with its inner line break preserved. A third should compact the same session twice, first with a focus and then without, and check that the second request carries no trace of the first.

@@ -30,6 +30,17 @@
         "Summarize the conversation so far. Structure: Goal, Constraints, Progress, Key Decisions, Next Steps, Critical Context. " +
         "Be specific. Keep each section concise. Preserve exact file paths, function names, and error messages.";
 
+    /// <summary>Leads into the caller's focus, after the standard instructions. It steers the level
+    /// of detail only: the sections stay as they are, and a focus phrased as a question is a topic
+    /// to cover, not something to reply to.</summary>
+    private const string FocusPrompt =
+        "The user wants this summary to focus on the topic in the focus tag below. " +
+        "Keep every section listed above, in the same order. " +
+        "Within them, cover the focus topic in more detail than the rest, even where that makes a section longer. " +
+        "Still record whatever else is needed to continue the work. " +
+        "If the focus is phrased as a question, treat it as the topic to cover rather than replying to it. " +
+        "If the conversation says little about the topic, do not invent details.";
+
     /// <summary>Tool result text larger than this is truncated before summarization: a single
     /// grep can be enormous.</summary>
     private const int ToolResultMaxChars = 2000;
@@ -71,7 +82,17 @@
     /// <summary>Compact the session if there is something old enough to summarize: one tool-less
     /// completion, persisted as a compaction entry, followed by a context refresh from the store.
     /// Throws <see cref="CompactionException"/> when the summarization fails.</summary>
-    public async Task<bool> CompactAsync(MiniAgentSession session, CancellationToken cancellation)
+    /// <param name="session">The session whose older messages are summarized.</param>
+    /// <param name="cancellation">Cancels the summarization call.</param>
+    /// <param name="focus">What the summary should concentrate on, in the user's own words. It is
+    /// sent as written apart from surrounding whitespace, and applies to this compaction only.
+    /// Null or blank asks for the standard summary.</param>
+    /// <returns>True when a compaction entry was persisted; false when there was nothing to
+    /// summarize or the summarization was aborted.</returns>
+    public async Task<bool> CompactAsync(
+        MiniAgentSession session,
+        CancellationToken cancellation,
+        string? focus = null)
     {
         IReadOnlyList<AgentMessage> messages = session.Store.Messages;
         int cut = FindCutPoint(messages);
@@ -90,7 +111,9 @@
         // event.
         await session.EmitAsync(new CompactionStartEvent()).ConfigureAwait(false);
 
-        AssistantMessage summary = await SummarizeAsync(session, messages, cut, cancellation)
+        // The focus shapes the summary text only. The cut above is settled without it, so naming a
+        // topic never changes which messages are summarized and which are kept.
+        AssistantMessage summary = await SummarizeAsync(session, messages, cut, focus, cancellation)
             .ConfigureAwait(false);
         // An aborted summary persists nothing and does not throw; the end event marks the abort so
         // listeners close the pair.
@@ -156,7 +179,11 @@
     }
 
     private static async Task<AssistantMessage> SummarizeAsync(
-        MiniAgentSession session, IReadOnlyList<AgentMessage> messages, int cut, CancellationToken cancellation)
+        MiniAgentSession session,
+        IReadOnlyList<AgentMessage> messages,
+        int cut,
+        string? focus,
+        CancellationToken cancellation)
     {
         // The summarized side goes to the model serialized (never raw: an assistant message must
         // only flow back as assistant output, per the provider contracts) - in ONE user message.
@@ -171,7 +198,10 @@
 
         // The whole older history travels as text in a single user message, so the provider never
         // sees replayed assistant or tool messages.
-        var exchange = new List<AgentMessage> { new UserMessage(BuildPrompt(older)) { Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds() } };
+        // A focus travels in that same message, behind the history, so it cannot be mistaken for
+        // something the user said during the conversation.
+        var prompt = new UserMessage(BuildPrompt(older, focus)) { Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds() };
+        var exchange = new List<AgentMessage> { prompt };
         // No tools are offered, so the summarizer can only answer with text.
         return await session.CreateClient().StreamAsync(
             session.CurrentModel,
@@ -185,13 +215,37 @@
     }
 
     /// <summary>History in a conversation tag followed by the structured-summary instructions as
-    /// user text.</summary>
-    private static string BuildPrompt(IReadOnlyList<AgentMessage> messages)
+    /// user text, and last the caller's focus when there is one.</summary>
+    private static string BuildPrompt(IReadOnlyList<AgentMessage> messages, string? focus)
     {
         return "<conversation>\n"
             + SerializeConversation(messages)
             + "\n</conversation>\n\n"
-            + SummarizationPrompt;
+            + SummarizationPrompt
+            + FocusSection(focus);
+    }
+
+    /// <summary>
+    /// The end of the prompt that carries the caller's focus; empty for a missing or blank one, so
+    /// the standard prompt stays exactly as it is.
+    /// Example: "  the parser bug " gives the lead-in, then "the parser bug" on a line of its own
+    /// inside a focus tag.
+    /// </summary>
+    private static string FocusSection(string? focus)
+    {
+        // Only the ends are trimmed: line breaks inside a longer focus are the user's own.
+        string topic = focus?.Trim() ?? string.Empty;
+        // A blank focus must not leave a lead-in that points at an empty tag.
+        if (topic.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return "\n\n"
+            + FocusPrompt
+            + "\n\n<focus>\n"
+            + topic
+            + "\n</focus>";
     }
 
     /// <summary>Serialize AgentMessages for the summarizer prompt: tool calls as name(args) and
